When the keypad's text box is missing from the page or cannot take focus, the browser script fails with an unhandled error. A digit or C click then never reaches its "return false", so the page posts back as if the key were a submit button. The delayed focus fails the same way, even when the server has hidden the text box. A failed key press or focus should leave the page where it is and write a console message that names the text box and the reason, never the key pressed. Working keypads must behave as they do now.

The digit and clear buttons depend on a two-part client command. For key "5" it is "enterKey('5');return false;", and the second half is what stops the postback. That only works if the first half returns normally. If enterKey throws, the inline handler ends there, nothing returns false, and the browser carries on with the button's default action. So a small script failure turns a digit press into a page submit.

The script gives enterKey several ways to throw. It calls document.getElementById with the text box's client id and uses the result straight away, for the value and again for focus. If the element is absent, both uses dereference null. If the element is present but hidden by styling, some older browsers raise an error from focus() itself. In that second case the key has already been appended, so the user gets a changed text box and an unwanted postback together.

The delayed focus has the same weakness. It runs 500 milliseconds after the script and again uses the lookup result unchecked. It is also written whatever state the text box is in. When server code sets Visible to false on the text box or on something containing it, ASP.NET renders no element, yet the timer is still scheduled and is bound to fail. That is a normal state of the page rather than a fault, so the right answer there is not to schedule the focus at all.

I want the failure handled inside the script rather than in each button's command. Wrapping the commands in try and catch would repeat the same handling in the digit and clear builders, and would pass a more complicated string through the nested button control, whose treatment of OnClientClick I would then have to check. If enterKey deals with its own failures, the existing commands can stay exactly as they are and their return is reached. This does not help if enterKey is not defined at all, which is a separate question of script loading and one I leave alone.

A bare null check that silently returns would stop the postback, but the buttons would then look dead with no explanation. I prefer a console message that says what could not be done, to which text box, and why. The lookup throws an Error with a readable reason when the element is missing, and the same catch also picks up whatever a browser raises from focus(). Older browsers may have no console, so the reporting function checks for it first and does nothing when it is absent; otherwise the error handling would raise an error of its own.

The message must not include the key. This text box is for a password, and a digit in the console would be a poor trade for a slightly fuller diagnostic. The action word, the client id and the reason are enough to find the trouble. An alert is also wrong here: the delayed focus runs without any user action, and a dialog for a missed focus would be worse than the miss.

Take a text box whose client id is Pad_KeyPadTextBox and which currently holds "12". Today enterKey('5') makes it "125" and focuses it, and enterKey('clear') empties it and focuses it. With the new script both results are identical, because the lower-cased comparison, the append and the final focus are kept, as is the early return for a null or empty key. The only difference on this path is that the element is looked up once for the value instead of through separate branches.

Now take the same id with no such element in the page. Today enterKey('5') throws on null, return false is skipped and the page posts back. With the new script the console receives: Keypad could not update text box "Pad_KeyPadTextBox": the text box is not in the page. enterKey then returns and the handler goes on to return false. If the element exists but refuses focus, the value still becomes "125", the message says "could not focus" followed by the browser's own reason, and again there is no postback.

The helper functions are global, so I have to think about two keypads on one page. The existing enterKey is already a single global whose last declaration wins, and I am not changing that. The helpers take the id as an argument, which makes a repeated declaration harmless. The delayed focus likewise passes its own id instead of relying on a shared variable, so each keypad's timer still aims at its own text box as it does today.

On the server side, RenderKeyPad still writes enterKey when the text box is not visible, because the buttons may be rendered without it and would otherwise call an undefined function. Only the timer depends on KeyPadTextBox.Visible. That property takes parent controls into account, so hiding the surrounding div or the whole keypad counts too. The control is created by a page and held as a field called KeyPadPassword in a password popup; neither use needs to change, since no member signature does.

Moving the fixed part of the script into a constant keeps the rendering method readable and leaves the client id written in just two places, the enterKey call and the timer. I avoid ampersands in the script so that it stays safe if a page is ever served as strict XHTML. The comments beside the button commands should also say why the return is now dependable, since the next person to touch enterKey needs to preserve that.

A test should render the control with a visible text box and check that enterKey and the 500 millisecond focus both carry the client id, then render it with the text box hidden and check that enterKey remains while the timer is gone. In a browser, the cases worth pinning down are append, clear in mixed case, an empty key, a missing element, and a focus call that throws. The last two should end without an exception, with a message free of the key, and with no postback. It is also worth running them once with the console absent.

@@ -2,7 +2,8 @@
  * Builds a numeric keypad in code: a div holding a hidden info div, a password text box, twelve
  * buttons in the order 1 to 9, C, 0, OK, and an invisible server button. The digit and clear
  * buttons act only in the browser through enterKey, which RenderKeyPad writes out after rendering
- * the div. Both OK buttons raise ButtonOkClicked on postback. FrameworkInitialize runs the base
+ * the div. A key press or focus that fails there is reported to the browser console and goes no
+ * further. Both OK buttons raise ButtonOkClicked on postback. FrameworkInitialize runs the base
  * first and then BuildControlTree, which assigns members inherited from UserControls_SimpleKeypad
  * so the base type can reach the text box and buttons.
  */
@@ -24,6 +25,42 @@
         /// literal after the last button.
         /// </summary>
         private const string ButtonSeparator = "\r\n        ";
+
+        /// <summary>
+        /// Browser functions behind enterKey and the delayed focus. They take the text box id as an
+        /// argument, so a second keypad on the page can declare them again without harm. The
+        /// messages never contain the key, because the text box holds a password.
+        /// </summary>
+        private const string KeyPadHelperScript =
+            "    function reportKeyPadError(id, action, error) {\r\n" +
+            "        if (!window.console || !window.console.error) return;\r\n" +
+            "        window.console.error('Keypad could not ' + action + ' text box \"' + id + '\": ' + (error.message || error));\r\n" +
+            "    }\r\n\r\n" +
+            "    function findKeyPadTextBox(id) {\r\n" +
+            "        var textBox = document.getElementById(id);\r\n" +
+            "        if (textBox == null) throw new Error('the text box is not in the page');\r\n" +
+            "        return textBox;\r\n" +
+            "    }\r\n\r\n" +
+            "    function focusKeyPadTextBox(id) {\r\n" +
+            "        try {\r\n" +
+            "            findKeyPadTextBox(id).focus();\r\n" +
+            "        } catch (error) {\r\n" +
+            "            reportKeyPadError(id, 'focus', error);\r\n" +
+            "        }\r\n" +
+            "    }\r\n\r\n" +
+            "    function updateKeyPadTextBox(id, key) {\r\n" +
+            "        try {\r\n" +
+            "            var textBox = findKeyPadTextBox(id);\r\n" +
+            "            if (key.toLowerCase() == 'clear')\r\n" +
+            "                textBox.value = '';\r\n" +
+            "            else\r\n" +
+            "                textBox.value += key;\r\n" +
+            "        } catch (error) {\r\n" +
+            "            reportKeyPadError(id, 'update', error);\r\n" +
+            "            return;\r\n" +
+            "        }\r\n" +
+            "        focusKeyPadTextBox(id);\r\n" +
+            "    }\r\n\r\n";
 
         public usercontrols_simplekeypad_ascx() {
             this.AppRelativeVirtualPath = "~/UserControls/SimpleKeypad.ascx";
@@ -128,7 +165,7 @@
         private usercontrols_button_ascx CreateKeyButton(string id, string key) {
             usercontrols_button_ascx button = CreateButton(id, key);
             // For key "5" this gives "enterKey('5');return false;", and the return false stops the
-            // postback.
+            // postback. enterKey catches its own failures, so the return is always reached.
             button.OnClientClick = "enterKey('" + key + "');return false;";
             return button;
         }
@@ -138,7 +175,8 @@
             button.Color = "FFFF88";
             button.TextColor = "000000";
             // The 'clear' argument matches enterKey's lower-cased check, which empties the text
-            // box instead of appending.
+            // box instead of appending. A failure there is caught as well, so the click still ends
+            // in the return false.
             button.OnClientClick = "enterKey('clear'); return false;";
             return button;
         }
@@ -170,18 +208,22 @@
             // ClientID is used because a naming container can make the rendered id differ from
             // "KeyPadTextBox".
             string textBoxId = KeyPadTextBox.ClientID;
+            writer.Write("\r\n\r\n<script type=\"text/javascript\">\r\n    \r\n");
+            writer.Write(KeyPadHelperScript);
             // The emitted enterKey ignores null or empty keys, clears on 'clear' in any case,
-            // otherwise appends the key, and then focuses the text box.
-            writer.Write("\r\n\r\n<script type=\"text/javascript\">\r\n    \r\n    function enterKey(key) {\r\n\r\n        if (key == null || key == '') return;\r\n        if (key.toLowerCase() == 'clear')\r\n            document.getElementById('");
+            // otherwise appends the key, and then focuses the text box. It is written even when the
+            // text box is hidden, because the buttons may still be there to call it.
+            writer.Write("    function enterKey(key) {\r\n\r\n        if (key == null || key == '') return;\r\n        updateKeyPadTextBox('");
             writer.Write(textBoxId);
-            writer.Write("').value = '';\r\n        else\r\n            document.getElementById('");
-            writer.Write(textBoxId);
-            writer.Write("').value += key;\r\n\r\n        document.getElementById('");
-            writer.Write(textBoxId);
-            // The text box also receives focus 500 milliseconds after the script runs.
-            writer.Write("').focus();\r\n    }\r\n\r\n    setTimeout('document.getElementById(\\'");
-            writer.Write(textBoxId);
-            writer.Write("\\').focus();', 500);\r\n</script>\r\n");
+            writer.Write("', key);\r\n    }\r\n");
+            // The text box also receives focus 500 milliseconds after the script runs, unless it
+            // was not rendered and there is nothing to focus.
+            if (KeyPadTextBox.Visible) {
+                writer.Write("\r\n    setTimeout(function () { focusKeyPadTextBox('");
+                writer.Write(textBoxId);
+                writer.Write("'); }, 500);\r\n");
+            }
+            writer.Write("</script>\r\n");
         }
     }
 }
